LayerUpdater1073202684 moves each particle once per Update, however long the frame is. After a slow frame, strong air resistance can throw a particle backwards faster than it was travelling, and paths depend on the frame rate.

Let users bound this with two public properties. MaxMotionStepTime is the longest time, in seconds, that one motion step may cover; its default of 0 keeps today's behaviour. MaxMotionSteps limits the steps per particle and frame, with a default of 32. Newly emitted particles follow the same rule. Negative or NaN step times and step limits below 1 throw ArgumentOutOfRangeException.

StepParticle advances a particle by timeInSeconds in a single pass. Update converts frameTime to seconds as delta and hands that whole delta to every live particle. Whatever the length of the frame, the forces are evaluated once, the result is added to Direction, and Position then moves by the new Direction. That is cheap and good enough for short frames, but the error grows with the frame.

Air resistance shows it most clearly. The force is the negated Direction times AirResistance, and Direction then gains acceleration times timeInSeconds. With no other force, one pass therefore multiplies the velocity by 1 minus AirResistance times timeInSeconds. Once that product exceeds 1 the velocity changes sign, and once it exceeds 2 the velocity also grows. Drag should only ever slow a particle down, so the fault lies in the step length and not in the emitter settings.

Take a particle with Direction.Y 100, AirResistance 30, a Position.Y of 0, no wind and no other force, and a frameTime of 100, so delta is 0.1. Today the acceleration is -3000, Direction.Y becomes 100 - 300 = -200, and Position.Y becomes -20. The particle flies backwards at twice its speed. With MaxMotionStepTime at 0.02 the same frame is covered by five steps of 0.02, each multiplying the velocity by 0.4. Direction.Y goes through 40, 16, 6.4 and 2.56 to about 1.02, and Position.Y ends near 1.32.

A milder case is a constant acceleration of 100 on a particle at rest. One step of 0.1 seconds gives a velocity of 10 and a displacement of 1.0, whereas the exact displacement is 0.5. Five steps of 0.02 give 0.6, which is also what five separate frames of 20 milliseconds give today. So the option does not make the motion exact, but it brings a slow frame close to the path that a fast frame rate would have produced.

I split only the motion. The colour, size, rotation and frame values change linearly at fixed rates within a StepParticle call, so cutting them into pieces would give the same answer apart from rounding. The blend and turbulence offsets depend on the particle's age and on the drawn position, and they only affect what is drawn. Computing them once, after the last motion step, is enough.

The obvious alternative is to loop over the whole of Update with a shorter frameTime. I reject it because it would repeat much more than motion: particle ageing, the burst pass and the rate-based emission would all run several times. That would probably change when particles spawn and how random numbers are consumed, which is far more than an accuracy option should do. Callers can already do that themselves by calling Update more often.

Another way is to clamp the drag factor so that it never passes 1. That would remove the reversal but not the dependence on frame length for the other forces, and it would change results for everyone who uses large values today. An option that is off by default leaves existing effects alone. With MaxMotionStepTime at 0 the step count is 1, timeInSeconds is divided by 1, and the motion code runs once with exactly the value it gets now.

StepParticle divides naturally into three parts: interpolation, motion and placement for drawing. The motion part becomes MoveParticle and the drawing part becomes PlaceForRendering, with their bodies staying where they are. StepParticle then calls MoveParticle in a loop and PlaceForRendering once. The acceleration starts from Vector2D.Zero inside MoveParticle, so every motion step evaluates its forces from the current Position and Direction and carries nothing over from the previous step.

The step count is the same for all live particles, because they all receive the same delta. I compute it once in Update and pass it in, so there is no division per live particle just to find it. A particle from the rate-based emission is stepped by its own leftover time, emitCount, so that call needs its own count. StepParticle is protected and a subclass may call it, so the new parameter goes last and defaults to 1, which keeps such a call compiling and behaving as it does now.

Rounding up the ratio of two floats has a trap. A value such as 0.1 divided by 0.02 can land just above 5 and ask for a sixth step. That would be harmless to the result but wasteful, and it would make the step count jump around for steady frame times. Subtracting a small tolerance of 0.001 from the ratio before rounding up prevents it. The price is that a step may exceed the requested maximum by a tiny fraction, which does not matter here.

There has to be an upper limit as well. If an application is paused for two seconds and MaxMotionStepTime is 0.02, the plain ratio asks for 100 steps for each live particle, and the extra work makes the next frame slow too. MaxMotionSteps stops that: with its default of 32 the two seconds are covered in 32 steps of 0.0625 seconds. The steps are then longer than requested, and the property's comment says so. The comparison with the limit happens before the cast to int, because a very small step time could give a ratio that does not fit in one.

A negative or NaN step time has no sensible meaning, and neither does a limit of zero steps, which would stop particles from moving. The setters reject these values at the point of the mistake. Zero stays valid for the step time, since it is the off switch. Both properties belong to the updater and not to a layer, so if one updater instance serves several layers, which still has to be checked, the setting applies to all of them.

Some comments need care. The file header should mention that the motion can be split, and the summary of StepParticle should explain the new parameter. The remark that RenderPosition is rebuilt every step would become misleading once a step can mean a motion step, so it now speaks of every call. The note beside the velocity update is a good place to state when drag reverses the velocity, because that is where the fixed acceleration is applied.

Tests should pin the default first: with MaxMotionStepTime at 0, a seeded run must give the same particles as before. Next comes the drag example, which should end with Direction.Y positive and below 100, and a frame of 20 milliseconds with a step time of 0.02, which must match the default result. A two-second frame should use 32 steps, and the same frame with MaxMotionSteps at 1 should match the default again. Finally, the setters should throw for -1 and NaN as a step time and for 0 as a step limit.

@@ -7,8 +7,10 @@
  * keyframe into per-second rates before StepParticle applies them. ProcessLifeTime ages a particle
  * and tells Update whether it has reached its target keyframe. StepParticle also integrates forces
  * and adds blend and turbulence offsets, using a per-frame physics context shared by every
- * particle.
+ * particle. The force integration can be split into several shorter motion steps per frame, which
+ * MaxMotionStepTime and MaxMotionSteps control.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Evtero.Utils;
 
@@ -21,6 +23,48 @@
         /// array of this struct, so the buffer is read in steps of this size.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle16236616);
+
+        // Share of a step that is ignored when the step count is rounded up, so that float
+        // rounding does not add a step to an exact multiple of MaxMotionStepTime.
+        private const float StepCountTolerance = 0.001f;
+
+        private float _maxMotionStepTime;
+        private int _maxMotionSteps = 32;
+
+        /// <summary>
+        /// Gives the longest time in seconds that one motion step may cover. A longer frame is
+        /// split into equal steps, so strong forces stay stable when frames are slow. The default
+        /// 0 moves each particle in a single step, whatever the frame time.
+        /// </summary>
+        public float MaxMotionStepTime
+        {
+            get => _maxMotionStepTime;
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value >= 0.0f))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maxMotionStepTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits the motion steps per particle and frame, so a very long frame cannot cost an
+        /// unbounded amount of work. When the limit applies, the steps become longer than
+        /// MaxMotionStepTime.
+        /// </summary>
+        public int MaxMotionSteps
+        {
+            get => _maxMotionSteps;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maxMotionSteps = value;
+            }
+        }
 
         /// <summary>
         /// Fills a freshly claimed particle slot from the emitter settings, keyframe 0 and the
@@ -212,6 +256,10 @@
             var delta = frameTime * 0.001f;
             var inverseDelta = 1.0f / delta;
 
+            // Every live particle is stepped by the same delta, so the number of motion steps is
+            // worked out once per update.
+            var motionSteps = GetMotionStepCount(delta);
+
             // Layer time drives the turbulence drift in StepParticle.
             layer.ElapsedTime += delta;
 
@@ -235,7 +283,7 @@
                     // index i again.
                     if (ProcessLifeTime(&particles[i], layer.KeyFrames, delta))
                         StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext,
-                            &particles[i], delta);
+                            &particles[i], delta, motionSteps);
                     else
                     {
                         if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
@@ -350,7 +398,7 @@
                             {
                                 StepParticle(in layer.PhysicsEnvironment,
                                     physicsEnvironmentContext, &particles[layer.ParticlesCount],
-                                    emitCount);
+                                    emitCount, GetMotionStepCount(emitCount));
                                 layer.ParticlesCount++;
                             }
                         }
@@ -391,13 +439,34 @@
         }
 
         /// <summary>
+        /// Gives the number of equal motion steps that cover timeInSeconds without exceeding
+        /// MaxMotionStepTime, from 1 up to MaxMotionSteps. Example: 0.1 seconds with a
+        /// MaxMotionStepTime of 0.03 give 4 steps.
+        /// </summary>
+        protected int GetMotionStepCount(float timeInSeconds)
+        {
+            if (_maxMotionStepTime == 0.0f)
+                return 1;
+
+            var ratio = timeInSeconds / _maxMotionStepTime - StepCountTolerance;
+
+            // Compared before the cast, since a tiny MaxMotionStepTime can give a ratio that does
+            // not fit in an int.
+            if (ratio >= _maxMotionSteps)
+                return _maxMotionSteps;
+
+            return ratio > 0.0f ? (int) ratio + 1 : 1;
+        }
+
+        /// <summary>
         /// Advances one particle by timeInSeconds: linear keyframe interpolation through the Delta
         /// fields, then forces on Direction, then position, then the render-only blend and
-        /// turbulence offsets.
+        /// turbulence offsets. Forces and position are repeated motionSteps times over equal
+        /// shares of timeInSeconds; the rest happens once.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment,
             PhysicsEnvironmentContext* context, Particle16236616* particle,
-            float timeInSeconds)
+            float timeInSeconds, int motionSteps = 1)
         {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -412,6 +481,24 @@
             // keyframe's frame.
             particle->Frame += timeInSeconds * particle->FrameSpeed;
 
+            // The interpolation above is linear, so one step is enough for it; only the motion
+            // gains from shorter steps.
+            var stepTime = timeInSeconds / motionSteps;
+
+            for (var i = 0; i < motionSteps; i++)
+                MoveParticle(in physicsEnvironment, context, particle, stepTime);
+
+            PlaceForRendering(in physicsEnvironment, context, particle);
+        }
+
+        /// <summary>
+        /// Performs one motion step: sums the forces at the particle's current position and
+        /// velocity, then updates Direction and Position. RenderPosition is left alone.
+        /// </summary>
+        protected unsafe void MoveParticle(in PhysicsEnvironment physicsEnvironment,
+            PhysicsEnvironmentContext* context, Particle16236616* particle,
+            float timeInSeconds)
+        {
             Vector2D acceleration = Vector2D.Zero;
 
             // Radial acceleration points along the offset from the emit point and tangential is
@@ -453,8 +540,11 @@
             forceDirection.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
             Vector2D.Add(in acceleration, in forceDirection, out acceleration);
 
-            // Velocity is updated before position, so position moves by the new velocity this
-            // step. Wind then shifts position directly and does not build up in Direction.
+            // Acceleration is held fixed for the whole motion step. Air resistance alone therefore
+            // reverses Direction once AirResistance times timeInSeconds exceeds 1, which shorter
+            // steps avoid. Velocity is updated before position, so position moves by the new
+            // velocity this step. Wind then shifts position directly and does not build up in
+            // Direction.
             particle->Direction.X += acceleration.X * timeInSeconds;
             particle->Direction.Y += acceleration.Y * timeInSeconds;
 
@@ -463,8 +553,17 @@
 
             particle->Position.X += context->Wind.X * timeInSeconds;
             particle->Position.Y += context->Wind.Y * timeInSeconds;
-
-            // RenderPosition is rebuilt from physics state every step, so the blend and turbulence
+        }
+
+        /// <summary>
+        /// Derives the drawn position from the physics state and adds the blend and turbulence
+        /// offsets. RenderSizeX and RenderSizeY must already hold the plain size, since turbulence
+        /// is added to them.
+        /// </summary>
+        protected unsafe void PlaceForRendering(in PhysicsEnvironment physicsEnvironment,
+            PhysicsEnvironmentContext* context, Particle16236616* particle)
+        {
+            // RenderPosition is rebuilt from physics state every call, so the blend and turbulence
             // below apply afresh and do not accumulate.
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
